The builder for the hard fault check response lets a simulator set only the fault counter. The program counter, link register, R0 to R3, R12, PSR and key value can be read from outside but not set, so every simulated fault goes out with an empty snapshot. Code that decodes or displays those values cannot be exercised with meaningful data. Let callers choose each of these values, and give them a simple way to return one builder to a no-fault state. Packets from callers that set only the counter must stay as they are.

The body of this response has room for a complete fault report: a leading byte of 16, then the counter, the program counter, the link register, R0 to R3, R12, PSR and the key value. Of those ten values only FaultCounter has a public setter. The other nine are declared with private set, which leaves assignment to the class itself, and the class never makes use of it. They are auto-properties of type uint, so they sit at their default of zero.

The consequence is that the simulator can say that a fault happened but not where. A caller that tries to assign ProgramCounter gets a compile error, and one that reads it gets zero. Any receiver under test therefore sees a nonzero counter beside a blank snapshot. A decoder that swaps R2 and R3, or reads the link register as the program counter, would look correct against such a packet, because all the candidates are equal. That is the real gap: the layout is built, yet its contents cannot prove anything.

The smallest remedy is to give the nine properties the same public setter that FaultCounter already has. Their names and types stay as they are, and reading them works as before, so code that uses them today keeps compiling. A caller can then fill in whichever values matter in an object initializer, next to the counter, and leave the rest alone.

I considered one method or constructor that takes the whole snapshot. It would need nine or ten uint arguments in a row, and the compiler could not notice two of them being exchanged, which is precisely the kind of mistake this builder should help to find. Named properties make each assignment readable. They also suit a test that cares about a single register, which would otherwise have to pass a list of zeros.

Settable values do bring one new awkwardness. Until now the only fault state a caller could change was the counter, so going back to a clean endpoint took one assignment. With ten settable values, a simulator that keeps one builder would have to reset all of them, and a forgotten one would leave an old register in a packet whose counter is zero. I want a ClearFault method that puts the counter, the nine other values and nothing else back to zero. It should not touch the endpoint settings or IsSecureFormat, since those describe the endpoint and the packet layout and not the fault.

I do not want the builder to tie the counter to the snapshot, for example by clearing the registers when FaultCounter becomes zero or by raising the counter when a register is set. A zero counter with nonzero registers may be an odd report, but a simulator should be able to send odd reports to see how the receiver copes. It would also make the result depend on the order of assignments in an initializer. For the same reason I add no range checks: any uint is a legal value for a four-byte slot, including 0xFFFFFFFF.

Take a caller that sets FaultCounter to 1 and wants a program counter of 0x08001234. Under the present lines the second assignment does not compile, so the best it can do is a body of 10 01 00 00 00 followed by 36 zero bytes. With public setters the body starts 10 01 00 00 00 34 12 00 08, because AppendLittleEndian writes the low byte first, and the remaining 32 bytes are zero. The length is 41 bytes in both cases. If the same caller then calls ClearFault and builds again, the body is 10 followed by 40 zero bytes.

A caller that sets only the counter sees no difference. The order of the appended values, their width and the leading byte all stay put, and an unset register is still zero. The properties are read when the body is written, so a value assigned between two builds should appear in the second packet. That rests on the base builder starting afresh for each packet, which it probably does given that FaultCounter already depends on it, but it is worth checking.

Some comments have to follow. The header says that only FaultCounter can be set from outside, which stops being true, so it should now describe the settable values and the reset. The comment above the body should say that an unset value goes out as zero in its usual position, since callers can now fill in some slots and not others. Beside the properties I want a note that a value persists from one packet to the next, because that is the reason ClearFault exists.

A test should give all ten values distinct contents, ideally with four different bytes each, and check every slot: the counter at body offset 1, the program counter at 5, the link register at 9, R0 at 13, and so on to the key value at 37. That pins down both order and byte order. A second test should set only the counter and expect zeros after it. A third should fill everything, call ClearFault, and expect zeros in all ten properties while the endpoint settings and IsSecureFormat keep what they had. It makes sense to run the first one in both the secure and the plain format, since the comment promises the same body for each.

@@ -2,7 +2,9 @@
  * Builds a check response that carries a fault counter and a register snapshot. It writes an outer
  * header chosen by IsSecureFormat, then a body of one leading byte and ten 32-bit values written
  * with AppendLittleEndian. A CBC-MAC follows when secure, then the CRC and diagnostic trailers.
- * Only FaultCounter can be set from outside; the register and key properties have private setters.
+ * FaultCounter, the register properties and KeyValue can all be set by the caller, so a simulated
+ * endpoint can report a chosen fault. Whatever is not set is sent as zero. ClearFault puts all of
+ * them back to zero for a builder that is used again.
  * BuildPacket wraps the bytes in a Check16ResponsePacket.
  */
 using Galrivan.Mobile.Radio.SRead;
@@ -11,16 +13,22 @@
 {
     public class CheckHardFaultPacketBuilder : PacketBuilder<Check16ResponsePacket>
     {
+        // Number of faults that the simulated endpoint reports.
         public uint FaultCounter { get; set; }
-        public uint ProgramCounter { get; private set; }
-        public uint LinkRegister { get; private set; }
-        public uint R0Register { get; private set; }
-        public uint R1Register { get; private set; }
-        public uint R2Register { get; private set; }
-        public uint R3Register { get; private set; }
-        public uint R12Register { get; private set; }
-        public uint PsrRegister { get; private set; }
-        public uint KeyValue { get; private set; }
+
+        // Registers reported with the fault. Each one is zero until it is set, and keeps its value
+        // from one packet to the next until it is set again or ClearFault is called.
+        public uint ProgramCounter { get; set; }
+        public uint LinkRegister { get; set; }
+        public uint R0Register { get; set; }
+        public uint R1Register { get; set; }
+        public uint R2Register { get; set; }
+        public uint R3Register { get; set; }
+        public uint R12Register { get; set; }
+        public uint PsrRegister { get; set; }
+
+        // Last value of the body. It is kept and cleared in the same way as the registers.
+        public uint KeyValue { get; set; }
         
         public CheckHardFaultPacketBuilder(EndpointType endpointType, byte subtype) : base(endpointType, subtype)
         {
@@ -28,6 +36,23 @@
 
         public CheckHardFaultPacketBuilder()
         {
+        }
+
+        // Puts the fault counter, the registers and the key value back to zero, so that one builder
+        // can report a fault and then a clean endpoint. The endpoint settings and IsSecureFormat
+        // are left alone.
+        public void ClearFault()
+        {
+            FaultCounter = 0;
+            ProgramCounter = 0;
+            LinkRegister = 0;
+            R0Register = 0;
+            R1Register = 0;
+            R2Register = 0;
+            R3Register = 0;
+            R12Register = 0;
+            PsrRegister = 0;
+            KeyValue = 0;
         }
 
         protected override Check16ResponsePacket BuildPacket(byte[] packetData)
@@ -68,7 +93,8 @@
 
             // The body is the same in both layouts: one byte, then FaultCounter, ProgramCounter,
             // LinkRegister, R0 to R3, R12, PSR and KeyValue in that order. That is ten four-byte
-            // values, 41 bytes in all.
+            // values, 41 bytes in all. A value that the caller has not set still takes its place
+            // and goes out as zero, so the length never depends on what was filled in.
             builder.Append((byte)16)
                 .AppendLittleEndian(FaultCounter)
                 .AppendLittleEndian(ProgramCounter)
